The commands that insert a bestekspost, specificatie, bouwdeel, vrije rubriek or notitie can only be reached with the mouse or by walking through the menu, because none of them carries a shortcut key. Someone building up a bestek repeats these inserts constantly, so this is slow.

Give these five commands fixed keys: Ctrl+Shift+B for bestekspost, Ctrl+Shift+P for specificatie, Ctrl+Shift+D for bouwdeel, Ctrl+Shift+R for rubriek and Ctrl+Shift+N for notitie. Their tooltips should also mention the key, so users can discover it from the toolbar. Ids, menu texts, status bar texts, separators and placement must stay as they are.

Each of the five insert factories fills in a DhCommando with ShortcutKey set to Shortcut.None and a plain TooltipTekst. The comment at the top of the file says the same of every command: a null icon and no shortcut key. So the descriptor already has a place for a key, of the Windows Forms Shortcut type, and these factories simply leave it empty. The need is therefore met by filling in an existing property, not by adding a new mechanism.

I limit this to bestekspost, specificatie, bouwdeel, rubriek and notitie. These are the content inserts a user repeats while building a bestek, and they form a natural set. The group commands nest under one another and would need more thought about which one deserves a key, so I leave them alone. The conditions screen calls ToevoegenVoorwaardeGroep and ToevoegenVoorwaarde, neither of which is among the five, so it gets the same descriptors as before.

The keys all use Ctrl+Shift plus a letter. A bare Ctrl+letter is a poor choice, since Ctrl+B, Ctrl+P and Ctrl+N have common meanings in Windows programs. The letters follow the Dutch nouns where possible: B for bestekspost, R for rubriek, N for notitie. Bouwdeel cannot also have B, so it takes D. For specificatie I avoid S, because Ctrl+Shift+S is widely used for a save variant, and take P instead. The last two are not obvious, so they deserve a short comment at the factory. All five are existing members of the Shortcut enum, so no new import is needed.

One alternative is an optional Shortcut parameter on each factory, with None as its default. It would compile for every caller, but nothing would change for a user until each caller passed a key. BestekOpbouw and BelroRiaOnderwerp both create these commands, so they would have to agree on the same key separately. The factory is where the Id and the texts are already decided once for both, and the key belongs there too. The factories keep their empty parameter lists, so the existing calls compile unchanged.

A key nobody knows about is hardly used, hence the tooltip. Typing the combination into each literal would be the shortest way, but then the text could drift from the actual key when someone changes one and forgets the other. Instead a small private helper, MetSneltoets, builds the tooltip from the base text and the same Shortcut value. In each factory a local constant, sneltoets, feeds both ShortcutKey and the helper, so there is a single place to change.

The helper casts the Shortcut to Keys and lets KeysConverter turn it into readable text. The cast is sound because the Shortcut members have the same numeric values as the matching Keys combinations. The names of the modifier keys can come out localised on some systems. I accept that, because a user is better served by the name their own system uses than by a hard-coded English one.

Concretely, InvoegenBestekspost today returns ShortcutKey equal to Shortcut.None and TooltipTekst equal to "Nieuwe bestekspost invoegen". Afterwards it returns Shortcut.CtrlShiftB and, with English key names, "Nieuwe bestekspost invoegen (Ctrl+Shift+B)". InvoegenNotitie goes from None and "Notitie invoegen" to Shortcut.CtrlShiftN and "Notitie invoegen (Ctrl+Shift+N)". In both, StatusbarTekst keeps the plain sentence, and Tekst keeps its own, different text. I leave the key out of Tekst because a menu that is given a shortcut probably shows it by itself, and a second mention would look like a mistake.

The main uncertainty lies with the host that consumes the descriptors. It probably passes ShortcutKey on to its menu items, but that still has to be checked, as does whether any of the five combinations is already claimed elsewhere in the program. It is also worth checking that nothing compares TooltipTekst with a fixed string. That seems unlikely, since the parent strings are matched against Id values and the Ids do not change.

Two comments become false and have to move along. The file header can no longer say that no command has a shortcut key; it should name the five that do and list the key among the things that differ. The class summary says every member is a static factory, which stops being true once there is a private helper, so it should speak of public members only. The remark that the class holds no state remains correct, because the constants are local to their methods.

A test should pin down, for each of the five factories, the exact ShortcutKey value and a tooltip that starts with the old text and ends with the converted key in parentheses. Comparing against KeysConverter output rather than a literal keeps it independent of the system language. It should also assert that the five keys are distinct, that Id, Tekst and StatusbarTekst hold their present values, and that ToevoegenVoorwaarde still reports Shortcut.None.

@@ -1,8 +1,10 @@
 /*
  * Builds command descriptors for the besteksdefinitie menu and the Invoegen toolbar, one static
  * factory per command. Each factory returns a newly allocated DhCommando, so a caller can change
- * one instance without touching another. Every command has a null icon and no shortcut key; they
- * differ in Id, display texts, separator flag and the ParentMenu and ParentToolbar strings. Those
+ * one instance without touching another. Every command has a null icon. Only the commands that
+ * insert a bestekspost, specificatie, bouwdeel, rubriek or notitie have a shortcut key, which
+ * their tooltip mentions as well; the others have none. Commands further differ in Id, display
+ * texts, separator flag and the ParentMenu and ParentToolbar strings. Those
  * parent strings match Id values of other commands here, forming a hierarchy: Besteksdefinitie
  * sits under Invoegen, most commands sit under Besteksdefinitie, and the insert and in-between
  * group commands sit under Toevoegen groep.
@@ -13,10 +15,19 @@
 
 namespace BelroRiaUI {
     /// <summary>
-    /// Holds no state; every member is a static factory, so it is used without creating an
-    /// instance.
+    /// Holds no state; every public member is a static factory, so it is used without creating
+    /// an instance.
     /// </summary>
     public class BelroRiaCommandos {
+        /// <summary>
+        /// Appends the key combination to a tooltip text, so the tooltip always names the key that
+        /// the command really has. The key names come from KeysConverter and can be localised.
+        /// </summary>
+        private static string MetSneltoets(string tekst, Shortcut sneltoets) {
+            string toets = new KeysConverter().ConvertToString((Keys)sneltoets);
+            return string.Format("{0} ({1})", tekst, toets);
+        }
+
         #region Commandos
         /// <summary>
         /// Top of the hierarchy built here: its Id is the ParentMenu of most other commands, while
@@ -90,38 +101,48 @@
         /// notitie commands.
         /// </summary>
         public static DhCommando InvoegenBestekspost() {
+            const Shortcut sneltoets = Shortcut.CtrlShiftB;
             return new DhCommando() {
                 Id = "Invoegen bestekspost",
                 Icon = null,
                 Tekst = "Bestekspost toevoegen",
-                ShortcutKey = Shortcut.None,
-                TooltipTekst = "Nieuwe bestekspost invoegen",
+                ShortcutKey = sneltoets,
+                TooltipTekst = MetSneltoets("Nieuwe bestekspost invoegen", sneltoets),
                 StatusbarTekst = "Nieuwe bestekspost invoegen",
                 VereistSeparator = false,
                 ParentMenu = "Besteksdefinitie",
                 ParentToolbar = "Invoegen"
             };
         }
+        /// <summary>
+        /// Its shortcut key uses the P rather than the S, because Ctrl+Shift+S is commonly
+        /// expected to save.
+        /// </summary>
         public static DhCommando InvoegenSpecificatie() {
+            const Shortcut sneltoets = Shortcut.CtrlShiftP;
             return new DhCommando() {
                 Id = "Invoegen specificatie",
                 Icon = null,
                 Tekst = "Specificatie toevoegen",
-                ShortcutKey = Shortcut.None,
-                TooltipTekst = "Nieuwe specificatie invoegen",
+                ShortcutKey = sneltoets,
+                TooltipTekst = MetSneltoets("Nieuwe specificatie invoegen", sneltoets),
                 StatusbarTekst = "Nieuwe specificatie invoegen",
                 VereistSeparator = false,
                 ParentMenu = "Besteksdefinitie",
                 ParentToolbar = "Invoegen"
             };
         }
+        /// <summary>
+        /// Its shortcut key uses the D, because InvoegenBestekspost already has the B.
+        /// </summary>
         public static DhCommando InvoegenBouwdeel() {
+            const Shortcut sneltoets = Shortcut.CtrlShiftD;
             return new DhCommando() {
                 Id = "Invoegen bouwdeel",
                 Icon = null,
                 Tekst = "Bouwdeel toevoegen",
-                ShortcutKey = Shortcut.None,
-                TooltipTekst = "Bouwdeel invoegen",
+                ShortcutKey = sneltoets,
+                TooltipTekst = MetSneltoets("Bouwdeel invoegen", sneltoets),
                 StatusbarTekst = "Bouwdeel invoegen",
                 VereistSeparator = false,
                 ParentMenu = "Besteksdefinitie",
@@ -129,12 +150,13 @@
             };
         }
         public static DhCommando InvoegenRubriek() {
+            const Shortcut sneltoets = Shortcut.CtrlShiftR;
             return new DhCommando() {
                 Id = "Invoegen rubriek",
                 Icon = null,
                 Tekst = "Vrije rubriek toevoegen",
-                ShortcutKey = Shortcut.None,
-                TooltipTekst = "Vrije rubriek invoegen",
+                ShortcutKey = sneltoets,
+                TooltipTekst = MetSneltoets("Vrije rubriek invoegen", sneltoets),
                 StatusbarTekst = "Vrije rubriek invoegen",
                 VereistSeparator = false,
                 ParentMenu = "Besteksdefinitie",
@@ -146,12 +168,13 @@
         /// other commands here do not.
         /// </summary>
         public static DhCommando InvoegenNotitie() {
+            const Shortcut sneltoets = Shortcut.CtrlShiftN;
             return new DhCommando() {
                 Id = "Invoegen notitie",
                 Icon = null,
                 Tekst = "Notitie toevoegen",
-                ShortcutKey = Shortcut.None,
-                TooltipTekst = "Notitie invoegen",
+                ShortcutKey = sneltoets,
+                TooltipTekst = MetSneltoets("Notitie invoegen", sneltoets),
                 StatusbarTekst = "Notitie invoegen",
                 VereistSeparator = true,
                 ParentMenu = "Besteksdefinitie",
